The VIP standings popup only offers the end-of-event choices if the event is already over when the popup opens. A player who has it open as the timer runs out stays on the running-event view, with no way to claim final rewards or finish until they close and reopen it. When the event ends while the popup is showing, it should switch to the finished state by itself within about a second, with the same rewards or no-rewards outcome as a popup opened afterwards. Popups opened after the end must behave as they do now.

The finished state is decided in exactly one place: Start reads service.TimeRemaining, and if it is zero or less it invokes OnFinished and then either OnFinishedWithRewards or OnFinishedWithNoRewards. If there is still time left, that branch is skipped and nothing in Start arranges for the question to be asked again. Start runs once per popup, so a popup opened shortly before the deadline keeps the answer it got at opening.

Take a popup opened with TimeRemaining at 30 and a local user whose rank is 0. At present the comparison fails, none of the three events fires, and when the remaining time reaches zero the popup does nothing about it. With the new behaviour Start begins a wait instead, the wait keeps reading TimeRemaining, and on the first reading of zero or less it invokes OnFinished, computes position 1, and picks the rewards event if FinalUserRewards contains key 1. A popup opened with TimeRemaining already at 0 invokes the same events in Start, before the rows are populated, just as it does today.

The decision itself needs no change, only a second moment at which it can be made. So I move the rank and reward lookup into its own method, InvokeFinishedEvents, and call it from both paths. Keeping one copy matters here, because the 1-based conversion of rank is easy to get wrong in a duplicate, and the two paths have to agree on who sees the rewards state.

The tempting alternative is to check the time from PopulateLeaderboard, since it already runs on each VIPUpdatedLeaderboardEvent. That ties the switch to a standings update happening to arrive after the deadline, and I have no guarantee that one does. It would also need a flag so that later updates do not fire the events again. A single delay of TimeRemaining is another option, but it relies on the unit of that value, which is probably seconds but would have to be checked, and on the value never being corrected while the popup is open. Polling the same property with the same threshold avoids both assumptions.

A coroutine fits this well. It loops while TimeRemaining is above zero, then invokes the events once and ends, so there is no repeated firing to guard against. Start chooses either the immediate call or the wait, never both. Destroying the popup also stops the coroutine, so OnDestroy needs no extra cleanup. I use WaitForSecondsRealtime because the deadline belongs to a live event, and a paused or slowed time scale should not hold back the switch.

The interval becomes a serialized field beside closeDelay, defaulting to one second. That is short enough for the popup to feel responsive and avoids reading the service every frame. Existing prefabs have no stored value for it and therefore pick up the default. The summary at the top of the file and the one on Start both need to mention the waiting case, and the coroutine type needs the System.Collections import.

Two limits remain. Deactivating the popup's game object stops a coroutine, so if the popup system hides popups that way rather than destroying them, the wait would not resume; that still has to be checked. The rewards choice also uses the rank and FinalUserRewards as the service holds them at the moment time runs out. If the server settles final ranks a little later, the choice could rest on slightly old data, though a popup opened at that same moment would read the same values.

An existing game test adds this component to a prefab and calls ClaimFinalRewards on the current popup; that method keeps its name and signature. New tests should open the popup with time remaining, confirm that no finished event fires, let the time drop to zero, and confirm that OnFinished fires exactly once together with the right one of the other two, for a rank with a reward key and for one without. Another should open it with time already up and confirm that the events still fire once, from Start, with no second round after the interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Lists the VIP standings in a popup and, once the event has ended, lets the player claim final
- * rewards or close. Start reads the VIP service, fires the finished events when time is up, builds
+ * rewards or close. Start reads the VIP service, fires the finished events when time is up (or
+ * waits to fire them if the event is still running when the popup opens), builds
  * the rows and rebuilds them on each VIPUpdatedLeaderboardEvent. If the local user isn't among the
  * listed users, an extra row for them is built and its panel is moved under outsideContent.
  * Claiming or ending runs CheckFinalRewards once, guarded by claiming. It then closes after a
@@ -10,6 +11,7 @@
 using Model;
 using PVP;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,11 @@
     /// </summary>
     [SerializeField]
     private float closeDelay = 2f;
+    /// <summary>
+    /// Seconds between checks for the end of the event while the popup is open.
+    /// </summary>
+    [SerializeField]
+    private float finishCheckInterval = 1f;
 
 
     /// <summary>
@@ -107,22 +114,47 @@
     /// OnFinished always fires once time is up. The local user's 1-based position then picks
     /// between the rewards and no-rewards events, so rank 0 checks key 1.
     /// </summary>
+    private void InvokeFinishedEvents()
+    {
+      OnFinished.Invoke();
+      var you = GlobalState.VIPService.User;
+      var position = ((int)you.rank) + 1;
+      if (GlobalState.VIPService.FinalUserRewards.ContainsKey(position))
+      {
+        OnFinishedWithRewards.Invoke();
+      }
+      else
+      {
+        OnFinishedWithNoRewards.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Uses real time, so a changed time scale can't hold back the end of the event.
+    /// </summary>
+    private IEnumerator WaitForFinish()
+    {
+      while (service.TimeRemaining > 0)
+      {
+        yield return new WaitForSecondsRealtime(finishCheckInterval);
+      }
+      InvokeFinishedEvents();
+    }
+
+    /// <summary>
+    /// Fires the finished events right away when time is already up, and otherwise waits for the
+    /// event to end while the popup is open.
+    /// </summary>
     private void Start()
     {
       service = GlobalState.VIPService;
       if (service.TimeRemaining <= 0)
       {
-        OnFinished.Invoke();
-        var you = GlobalState.VIPService.User;
-        var position = ((int)you.rank) + 1;
-        if (GlobalState.VIPService.FinalUserRewards.ContainsKey(position))
-        {
-          OnFinishedWithRewards.Invoke();
-        }
-        else
-        {
-          OnFinishedWithNoRewards.Invoke();
-        }
+        InvokeFinishedEvents();
+      }
+      else
+      {
+        StartCoroutine(WaitForFinish());
       }
 
       PopulateLeaderboard();
